The keywords grid always loads its English locale script, so administrators working in another language get English built-in grid texts. The grid should follow the current UI language wherever a matching locale file is installed, and stay English otherwise, so the screen reads consistently.

The script references start with a fixed path, jqgrid/js/i18n/grid.locale-en.js, before the grid library and this control's own script. Nothing in that method looks at the culture of the request, so the locale-driven texts of jqGrid, such as pager and dialog labels, come up in English for everyone. The control already takes its fetch button texts from resource entries, so a translated installation probably ends up with a mix of languages on one screen.

I want the server to pick the file, because the reference list is built there and the locale script has to stay ahead of the library. Deriving a file name from the culture alone is not enough: a language with no matching file would yield a broken script reference and could stop the grid from working. So I check for the file on disk, first under the full lower-case culture name, then under the two-letter language, and keep the English file as the last resort. The full name comes first so that a regional file such as one for pt-br wins over a general pt one.

With CurrentUICulture set to de-DE, the present code references grid.locale-en.js. The new code looks for grid.locale-de-de.js, then grid.locale-de.js, and uses the first that exists; if neither does, the result is still grid.locale-en.js. For en-US with only the general English file installed, the path is the same as today. The invariant culture has an empty name, finds no ordinary locale file and also falls back to English. Languages whose jqGrid file name differs from the culture code simply stay English.

A test should pin the regional match, the two-letter match and the English fallback, and confirm that the locale script remains the first of the three references. One thing still has to be checked in the browser: jqGrid locale files also carry number formats, so editing a priority under a culture with a decimal comma should be tried once.

@@ -34,6 +34,24 @@
     {
         #region Private methods
         /// <summary>
+        /// Returns the grid locale file for the current UI culture. The full culture name is tried
+        /// before the two-letter language, and English is used when neither file is installed.
+        /// </summary>
+        private string getGridLocaleScript()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            foreach (string name in new string[] { culture.Name.ToLowerInvariant(), culture.TwoLetterISOLanguageName })
+            {
+                string script = ControlPath + "jqgrid/js/i18n/grid.locale-" + name + ".js";
+                if (System.IO.File.Exists(Server.MapPath(script)))
+                {
+                    return script;
+                }
+            }
+            return ControlPath + "jqgrid/js/i18n/grid.locale-en.js";
+        }
+
+        /// <summary>
         /// The client sees the fetch button texts under "bFetchData.*" keys, even though the
         /// resource entries are named "btnFetchData.*".
         /// </summary>
@@ -68,7 +86,7 @@
         /// </summary>
         protected void KeywdPortalModuleBase_AddScriptReferences(List<ScriptReference> References)
         {
-            References.Add(new ScriptReference(ControlPath + "jqgrid/js/i18n/grid.locale-en.js"));
+            References.Add(new ScriptReference(this.getGridLocaleScript()));
             References.Add(new ScriptReference(ControlPath + "jqgrid/js/jquery.jqGrid.min.js"));
             References.Add(new ScriptReference(ControlPath + "js/SEOKeywords.ascx.js"));
         }
